Removing news from a topic needs to be dependable. Today, if one of the selected rows fails, the rows handled before it have already lost the topic while the rest keep it, so the editor cannot tell what was done. After a successful removal the list also jumps back to its first page, which makes clearing a long topic tedious. A removal should apply to every selected row or to none. Afterwards the editor should land on the page they were working on, or on the last page if that one no longer exists. The reloaded address may carry the page number.

The removal handler takes the posted ids, opens the connection and walks through them. For each id it reads the row's SpecialtyNewsID text, builds a new text without the current topic and writes it back straight away. Neither command belongs to a transaction, so each update is final as soon as it has run. The comment in the catch block says as much: rows already updated stay updated.

That matters because a selection is one decision by the editor. Suppose ids 12, 15 and 18 are ticked and the update for 18 throws. Under the present lines 12 and 15 have already lost the topic, 18 still has it, and control goes to the catch block, which closes the connection and calls inc.Err. The regeneration call sits further down the same try, so it is skipped as well. The table is then half changed, and the generated topic probably still shows all three.

The second weakness is where the editor ends up. The script written after a removal sends the browser to the list with only SpecialtyNewsID in the address. That is a fresh request, so the list is bound at the pager's starting position, which is presumably page 1. Someone pruning page 4 has to find the way back after each batch. Both problems belong to the same operation, and I want to settle them together.

For the first one I use an OleDbTransaction started on conn.dbconn just before the loop. The commands are already built on that connection and OleDb offers transactions directly, so nothing new is needed. The alternative would be to remember each old text and write it back on failure. That is more code, and it can fail for the same reason the update failed. I am assuming the database behind this connection supports transactions through its OleDb provider, which still has to be checked on the real setup.

Every command that runs on a connection with an open transaction has to carry that transaction, the select as well as the update. To make that hard to miss, I move the work for one row into RemoveFromTopic, which takes the news id and the transaction and hands the transaction to both command constructors. The list handling itself stays as it is: it starts at index 1 and keeps every id other than the topic. With topic 7, a row holding ,3,7,12 still ends up as ,3,12.

The handler then reads as a short sequence: begin, remove each id, commit. Right after the commit I set tran to null. The catch block can then tell a failure during the row updates from one that comes later, in CreateSpecialty for instance. In that later case the removal is already committed and stands, as it does today, and calling Rollback on a finished transaction would only throw again.

In the catch block, Rollback has a small try of its own. If the connection broke, the rollback may be refused, and an exception escaping at that point would skip conn.close and hide the original error from inc.Err. The first exception is the useful one, so a failing rollback is swallowed and the rest of the block runs as before. With the same three ids and a failure on 18, rows 12 and 15 go back to the text they had before the click.

For the second problem, the redirect has to say which page to open. I add ListPage to the address, filled from pager.CurrentPageIndex. On a postback that should be the page the editor was looking at, because the pager probably keeps its index in view state. The key gets its own constant, since one place writes it and another reads it. I avoid the plain word page, because the pager control may have a use for that name in its own address paging mode.

I also consider calling BindData at the end of the handler and dropping the redirect. That would keep the page number with no address key at all. But the browser would then be showing the result of a post, and a refresh would submit the same removal again. The present redirect avoids that, so I keep it and only give it more to carry.

On the reading side, RequestedPage is used only on a first request. It accepts one to six digits and otherwise falls back to the pager's own index, so existing addresses without the key open where they open now. The pattern keeps int.Parse away from letters and from numbers too large for an int. Postbacks never consult the key, so paging onwards from a returned list is not pulled back by an old value still in the address.

Removing rows can also make the remembered page disappear. Take a page size of 15 and a topic with 46 rows: page 4 holds a single row. Once that row is removed, 45 rows remain on three pages. The present redirect drops the editor on the first page, while a naive return to page 4 would start reading at record 45 and show nothing. BindData now takes the wanted page and caps it at PageCount, so ListPage=4 becomes page 3 and the read starts at record 30.

The order inside BindData matters here. PageCount depends on RecordCount, so the capping has to come after the count query and before the fill. The lower bound comes second because an empty topic may give a PageCount of 0, and the start record must not go negative; the wanted page is then 1 and the start record 0. I use the settled number for the fill and for the current page text, so both agree whatever the pager does with its own property on an empty list.

The page change handler becomes simpler as a result. It now passes e.NewPageIndex to BindData, which sets the pager itself, and it gains the same cap. If somebody else shortens the topic between two clicks, asking for a page past the end shows the last one. The comments about the start record, the failure behaviour and the overall flow all need to match, because the old wording about updated rows becomes false.

A test should pin down the failure case first: three selected rows, an error on the third, and all three texts unchanged afterwards. Next comes a successful removal from a middle page, which should reopen that page, and one that empties the last page, which should open the one before it. ListPage values of 0, abc and 999 should each give a valid page, and an address without the key should behave as it does now. Finally, a failure in CreateSpecialty should leave the committed removal in place and still reach inc.Err.

@@ -1,8 +1,9 @@
 /*
  * Lists, page by page, the JF_News rows whose comma-separated SpecialtyNewsID text contains the
  * topic id from the query string, and removes selected news from that topic. n_exe_Click rewrites
- * each selected row's id list without the topic id, then regenerates the topic once through
- * ProCreate.CreateSpecialty. The permission check in Page_Load runs on every request, postbacks
+ * each selected row's id list without the topic id, all rows in one transaction, then regenerates
+ * the topic once through ProCreate.CreateSpecialty and reopens the list on the page the editor
+ * was on. The permission check in Page_Load runs on every request, postbacks
  * included.
  */
 namespace PrideRix.Net.manageNews.News
@@ -31,6 +32,9 @@
 		protected HtmlForm Form1;
 
 		public string SpecialtyNewsID;
+
+		// Query string key that carries the list page across the reload after a removal.
+		private const string PageKey="ListPage";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -39,10 +43,19 @@
 		   inc.ChkPermission("subject|news");	
 		   n_exe.Attributes["onclick"]="javascript:return Del();";	
 		   SpecialtyNewsID=inc.FilterSql(Request["SpecialtyNewsID"],true,false);
-		   if(!Page.IsPostBack)BindData();
+		   if(!Page.IsPostBack)BindData(RequestedPage());
 		}
 		
-		private void BindData()
+		// The page to open on a first request: the number in the query string, or the pager's own
+		// starting page when there is none or it is not a plain number.
+		private int RequestedPage()
+		{
+		   string ListPage=Request.QueryString[PageKey];
+		   if(ListPage==null||!Regex.IsMatch(ListPage,"^[0-9]{1,6}$"))return pager.CurrentPageIndex;
+		   return int.Parse(ListPage);
+		}
+		
+		private void BindData(int PageIndex)
 		{
 		   conn.open();
 		   // Ids are stored as text with a leading comma, such as ,3,7,12. The pattern %,7,%
@@ -53,29 +66,33 @@
 		   cntcomm.Parameters.Add("@SpecialtyNewsID","%,"+SpecialtyNewsID+",%");
 		   cntcomm.Parameters.Add("@LastSpecialtyNewsID","%,"+SpecialtyNewsID);
 		   pager.RecordCount=(int)cntcomm.ExecuteScalar();
+		   // Rows can be gone since the page was chosen, so a page past the end becomes the last
+		   // one. This has to follow the count, because PageCount depends on it.
+		   if(PageIndex>pager.PageCount)PageIndex=pager.PageCount;
+		   if(PageIndex<1)PageIndex=1;
+		   pager.CurrentPageIndex=PageIndex;
 		   OleDbCommand mycomm=new OleDbCommand("select Title,InputDate,CategoryID,NewsID,Auditing,DatePath,FileName,TitleColor,(select count(newsid) from JF_Review b where a.NewsID=b.NewsID) as ReviewCount from JF_News a where (SpecialtyNewsID like @SpecialtyNewsID or SpecialtyNewsID like @LastSpecialtyNewsID) order by NewsID desc",conn.dbconn);
 		   mycomm.Parameters.Add("@SpecialtyNewsID","%,"+SpecialtyNewsID+",%");
 		   mycomm.Parameters.Add("@LastSpecialtyNewsID","%,"+SpecialtyNewsID);
 		   OleDbDataAdapter myda=new OleDbDataAdapter(mycomm);
 		   DataSet ds=new DataSet();
-		   // Keeps only the current page: start record PageSize*(CurrentPageIndex-1), so page 2
+		   // Keeps only the current page: start record PageSize*(PageIndex-1), so page 2
 		   // with size 15 starts at row 15.
-		   myda.Fill(ds,pager.PageSize*(pager.CurrentPageIndex-1),pager.PageSize,"tab");
+		   myda.Fill(ds,pager.PageSize*(PageIndex-1),pager.PageSize,"tab");
 
 		   list_news.DataSource=ds.Tables["tab"];
 		   list_news.DataBind();
 		   
 		   pager.CustomInfoText="记录总数：<font color=\"blue\"><b>" + pager.RecordCount.ToString()+"</b></font>";
 		   pager.CustomInfoText+=" 总页数：<font color=\"blue\"><b>" + pager.PageCount.ToString()+"</b></font>";
-		   pager.CustomInfoText+=" 当前页：<font color=\"red\"><b>" + pager.CurrentPageIndex.ToString()+"</b></font>";
+		   pager.CustomInfoText+=" 当前页：<font color=\"red\"><b>" + PageIndex.ToString()+"</b></font>";
 		   
 		   conn.close();
 		}
 
 		private void pager_PageChanged(object src, PageChangedEventArgs e)
 		{
-		   pager.CurrentPageIndex =e.NewPageIndex;
-		   BindData();
+		   BindData(e.NewPageIndex);
 		}
 		
 		#region Web 窗体设计器生成的代码
@@ -100,8 +117,35 @@
 		}
 		#endregion
 		
+		// Takes the topic id out of one row's id list. Both commands run inside the caller's
+		// transaction, so nothing is final until the caller commits.
+		private void RemoveFromTopic(string NewsID,OleDbTransaction tran)
+		{
+			//取SpecialtyNewsID
+			OleDbCommand cmd=new OleDbCommand("select SpecialtyNewsID from JF_News where NewsID=@NewsID",conn.dbconn,tran);
+			cmd.Parameters.Add("@NewsID",NewsID);
+			// A missing row or NULL value becomes an empty string, which splits to one empty
+			// element and leaves the new list empty.
+			string ArraySpecialtyNewsID=Convert.ToString(cmd.ExecuteScalar());
+			
+			string[] ListSpecialtyNewsID=ArraySpecialtyNewsID.Split(',');
+			string NewSpecialtyNewsID="";
+			// Starts at 1 to skip the empty element before the leading comma and keeps every
+			// other id: ,3,7,12 with topic 7 becomes ,3,12.
+			for(int j=1;j<ListSpecialtyNewsID.Length;j++)
+				if(ListSpecialtyNewsID[j]!=SpecialtyNewsID)
+					NewSpecialtyNewsID=NewSpecialtyNewsID+","+ListSpecialtyNewsID[j];
+			
+			//重新更新SpecialtyNewsID
+			OleDbCommand comm=new OleDbCommand("update JF_News set SpecialtyNewsID=@SpecialtyNewsID where NewsID=@NewsID",conn.dbconn,tran);
+			comm.Parameters.Add("@SpecialtyNewsID",NewSpecialtyNewsID);
+			comm.Parameters.Add("@NewsID",NewsID);
+			comm.ExecuteNonQuery();
+		}
+		
 		private void n_exe_Click(object sender, EventArgs e)
 		{
+		  OleDbTransaction tran=null;
 		  try
 		  {
 		 	string id=Request.Form["delid"];
@@ -111,29 +155,13 @@
 		 
 			conn.open();
 		
+			// One transaction for the whole selection: either every row leaves the topic or none.
+			tran=conn.dbconn.BeginTransaction();
 			for(int i=0;i<arrayid.Length;i++)
-			{
-				//取SpecialtyNewsID
-				OleDbCommand cmd=new OleDbCommand("select SpecialtyNewsID from JF_News where NewsID=@NewsID",conn.dbconn);
-				cmd.Parameters.Add("@NewsID",arrayid[i]);
-				// A missing row or NULL value becomes an empty string, which splits to one empty
-				// element and leaves the new list empty.
-				string ArraySpecialtyNewsID=Convert.ToString(cmd.ExecuteScalar());
-				
-				string[] ListSpecialtyNewsID=ArraySpecialtyNewsID.Split(',');
-				string NewSpecialtyNewsID="";
-				// Starts at 1 to skip the empty element before the leading comma and keeps every
-				// other id: ,3,7,12 with topic 7 becomes ,3,12.
-				for(int j=1;j<ListSpecialtyNewsID.Length;j++)
-	 				if(ListSpecialtyNewsID[j]!=SpecialtyNewsID)
-						NewSpecialtyNewsID=NewSpecialtyNewsID+","+ListSpecialtyNewsID[j];
-				
-				//重新更新SpecialtyNewsID
-				OleDbCommand comm=new OleDbCommand("update JF_News set SpecialtyNewsID=@SpecialtyNewsID where NewsID=@NewsID",conn.dbconn);
-				comm.Parameters.Add("@SpecialtyNewsID",NewSpecialtyNewsID);
-				comm.Parameters.Add("@NewsID",arrayid[i]);
-				comm.ExecuteNonQuery();
-			}
+				RemoveFromTopic(arrayid[i],tran);
+			tran.Commit();
+			// Null from here on, so a later failure does not try to undo a finished transaction.
+			tran=null;
 	   
 			conn.close();
 		 
@@ -141,12 +169,19 @@
 		   cc.CreateSpecialty(SpecialtyNewsID);
 		   cc.Dispose();
 		   
-		   Response.Write("<script>window.location.href='JF_SubjectNews.aspx?SpecialtyNewsID="+SpecialtyNewsID+"';</script>");
+		   Response.Write("<script>window.location.href='JF_SubjectNews.aspx?SpecialtyNewsID="+SpecialtyNewsID+"&"+PageKey+"="+pager.CurrentPageIndex.ToString()+"';</script>");
 		  }
 		  catch(Exception err)
 		  {
-		     // Any failure closes the connection and passes the exception to inc.Err; rows already
-		     // updated stay updated.
+		     // A failure before the commit undoes the rows already updated. Any failure closes the
+		     // connection and passes the exception to inc.Err.
+		     if(tran!=null)
+		     {
+		        // A broken connection can refuse the rollback; the first exception is the one
+		        // to report.
+		        try{tran.Rollback();}
+		        catch(Exception){}
+		     }
 		     conn.close();
 		     inc.Err(err);
 		  }
